The tests for the file modules hardly cover a user leaving articles out of a transfer. One article is unticked, in a run whose filter has already narrowed the list, and the article update always hands over everything it retrieved. A transfer that ignored the user's choice in the update, or wrote the prices of an article left out, could go unnoticed. We want tests showing that unticked articles stay behind in both the article import and the article update, and that their prices stay behind too. Choosing articles should be easy to express in further tests.

The present article test does take a tick away, but in a narrow setting. It retrieves with Steuersatz 7, checks that the grid holds A-2 and A-3, looks up the ID of A-3 and sets DatensatzAuswahl to false on the row with that ID. The filter has already dropped everything else before the choice is made, so the only article the user's choice ever holds back is A-3.

The article update test goes less far. It reads the list straight out of dgvDaten and passes it to ArtikelUpdaten, with no choice in between. If unticked rows were handed over there, that test would still pass, because it has no unticked row. The cause is a gap in the cases, and the awkward way of unticking makes the gap easy to leave: a test has to know about record IDs, a DataTable and a column name before it can say "leave out A-3".

So I want two things: a short way to say which articles are left out, and two cases that use it. I make a private helper, Abwaehlen, which takes the grid and any number of article numbers, and a second one, Auswahl, which returns the grid of a controller's view. The grid lookup currently stands in three tests in the same form, and two more cases would make it five, so one place for it pays off now.

I considered a generic helper that takes a condition on any record type, so that orders could be unticked too. That would need a type parameter passed on to GetHauptTOsFromDataSource, which may carry a constraint of its own that I would have to check first. Articles are what the missing cases need, and the existing cast of HauptTo to NiToArtikel already works for them. The order test therefore only takes over the grid lookup and still transfers everything it retrieves.

The helper keeps the strictness of the lines it replaces. Both lookups use Single, so a mistyped article number fails the test at once instead of silently leaving every row ticked. With several numbers, each is looked up and unticked in turn. I assume each article has exactly one row in the grid's table, including one with price tiers. The existing lookup by ID already relies on that for A-3, but for an article with prices it still has to be confirmed by running the new case.

For the import case I retrieve three articles with no filter value, so that only the choice can hold something back. A-1 and A-2 each have a Händler price, at 5 and 11. I untick A-1, precisely because it has a price: the target must then hold A-2 and A-3, and the price file must hold a single row, A-2 with 11. If prices were written for every retrieved article, the price of A-1 would appear as a second row and Single would fail. Before unticking, the test also checks that all three articles are in the grid, so a retrieval that lost A-1 cannot make the case pass by accident.

For the update case the source has A-1 with 4, A-2 with 9 and A-3 with 6. I untick A-1 and A-3 together, which also exercises the helper with more than one number. What the grid hands over is then only A-2, and the update file must hold one row, A-2 with 9. With the way the present update test reads the grid, the same three rows would all go to ArtikelUpdaten, because nothing there removes a tick.

The existing article test gives the same result through the helper. For A-3 the old lines find its ID and set the flag on the matching row; Abwaehlen called with A-3 does the same two lookups and writes the same value. The check on A-2 and A-3 before the choice stays where it is. The update and order tests read the same field of the same view as before, only through Auswahl, so their lists do not change.

I deliberately say nothing in the new cases about what happens to the source files after a partial choice. Whether a file with unticked articles stays or is archived is a separate rule of the modules, and I would have to establish it before pinning it down. I also sort the article numbers in the import case before comparing, since the order of the target rows is not what is under test there.

Other tests construct this class to get the modules loaded and then dispose of it. The helpers are private and static, and the constructor and Dispose are not involved, so that use is unaffected. No new import is needed either, because the types and calls in the helpers are the ones the replaced lines already use.

@@ -163,6 +163,24 @@
             return (T)typeof(NcExportFilterController).GetProperty("View", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pController, null);
         }
 
+        /// <summary>Das Gitter der Ansicht, in dem der Benutzer unter den abgerufenen Datensätzen auswählt.</summary>
+        private static NcExtendedDataGridView Auswahl(NcExportFilterController pController)
+        {
+            return Feld<NcExtendedDataGridView>(Ansicht<NcExportFilterView>(pController), "dgvDaten");
+        }
+
+        /// <summary>Nimmt den genannten Artikeln den Haken, wie der Benutzer im Gitter der Ansicht.</summary>
+        private static void Abwaehlen(NcExtendedDataGridView pAuswahl, params string[] pArtikelNrn)
+        {
+            foreach (string lArtikelNr in pArtikelNrn)
+            {
+                // The row is found through the grid's data records, which know its ID; Single
+                // fails for an article number that is not in the grid.
+                long lID = pAuswahl.GetDatensaetzeFromDataSource().Single(d => ((NiToArtikel)d.HauptTo).ArtikelNr == lArtikelNr).ID;
+                ((DataTable)pAuswahl.DataSource).Rows.Cast<DataRow>().Single(r => Convert.ToInt64(r["ID"]) == lID)["DatensatzAuswahl"] = false;
+            }
+        }
+
         private void Quelle(string pDatei, params string[] pZeilen)
         {
             // Writes the given lines as a file in the source folder, the first line being the
@@ -249,12 +267,10 @@
 
             // The filter value Steuersatz 7 leaves only A-2 and A-3 of the three articles.
             Ausfuehren(lArtikel, "ArtikelAbrufen", new Dictionary<string, string> { { "Steuersatz", "7" } });
-            NcExtendedDataGridView lAuswahl = Feld<NcExtendedDataGridView>(Ansicht<NcExportFilterView>(lArtikel), "dgvDaten");
+            NcExtendedDataGridView lAuswahl = Auswahl(lArtikel);
             // Sorted before comparing, since the grid order is not what is being tested.
             Assert.Equal(new[] { "A-2", "A-3" }, lAuswahl.GetHauptTOsFromDataSource<NiToArtikel>().Select(a => a.ArtikelNr).OrderBy(n => n));
-            // The row of A-3 is found through the grid's data records to learn its ID.
-            long lKalender = lAuswahl.GetDatensaetzeFromDataSource().Single(d => ((NiToArtikel)d.HauptTo).ArtikelNr == "A-3").ID;
-            ((DataTable)lAuswahl.DataSource).Rows.Cast<DataRow>().Single(r => Convert.ToInt64(r["ID"]) == lKalender)["DatensatzAuswahl"] = false;
+            Abwaehlen(lAuswahl, "A-3");
 
             ((NiArtikelImportFilter)lArtikel.ImportFilterItem).ArtikelImportieren(lAuswahl.GetHauptTOsFromDataSource<NiToArtikel>());
 
@@ -277,13 +293,49 @@
 
             // Retrieval runs with no filter values.
             Ausfuehren(lUpdate, "ArtikelAbrufen", KeinFilter());
-            List<NiToArtikel> lAuswahl = Feld<NcExtendedDataGridView>(Ansicht<NcExportFilterView>(lUpdate), "dgvDaten").GetHauptTOsFromDataSource<NiToArtikel>();
+            List<NiToArtikel> lAuswahl = Auswahl(lUpdate).GetHauptTOsFromDataSource<NiToArtikel>();
             ((NiArtikelImportUpdateFilter)lUpdate.ImportFilterItem).ArtikelUpdaten(lAuswahl);
 
             Assert.Equal("4", Ziel("Update-Artikel*.csv").Single()["Menge"]);
             // After the update run the source file has been moved into an Archiv subfolder of the
             // source.
             Assert.Single(Directory.GetFiles(Path.Combine(mOrdner, "Quelle", "Archiv"), "Artikel*.csv"));
+        }
+
+        [Fact]
+        public void AbgewaehlterArtikelBleibtMitSeinemPreisZurueck()
+        {
+            Quelle("Artikel.csv", "ArtikelNr;Bezeichnung;Menge;Bruttopreis;Steuersatz", "A-1;Tasse;10;5.95;19", "A-2;Buch;3;12.5;7", "A-3;Kalender;7;9.9;7");
+            Quelle("Preise.csv", "ArtikelNr;PreisGruppe;AbMenge;Bruttopreis", "A-1;Händler;10;5", "A-2;Händler;10;11");
+            NcExportFilterController lArtikel = Paaren(NeVorgangsArten.Artikel)[0];
+
+            // Without a filter value only the user's choice can hold an article back.
+            Ausfuehren(lArtikel, "ArtikelAbrufen", KeinFilter());
+            NcExtendedDataGridView lAuswahl = Auswahl(lArtikel);
+            Assert.Equal(new[] { "A-1", "A-2", "A-3" }, lAuswahl.GetHauptTOsFromDataSource<NiToArtikel>().Select(a => a.ArtikelNr).OrderBy(n => n));
+            Abwaehlen(lAuswahl, "A-1");
+            ((NiArtikelImportFilter)lArtikel.ImportFilterItem).ArtikelImportieren(lAuswahl.GetHauptTOsFromDataSource<NiToArtikel>());
+
+            Assert.Equal(new[] { "A-2", "A-3" }, Ziel("Artikel*.csv").Select(a => a["ArtikelNr"]).OrderBy(n => n));
+            // A-1 has a price of its own, which must not be written without its article.
+            Dictionary<string, string> lPreis = Ziel("Preise*.csv").Single();
+            Assert.Equal(new[] { "A-2", "11" }, new[] { lPreis["ArtikelNr"], lPreis["Bruttopreis"] });
+        }
+
+        [Fact]
+        public void ArtikelUpdateUebertraegtNurAusgewaehlteArtikel()
+        {
+            Quelle("Artikel.csv", "ArtikelNr;Menge", "A-1;4", "A-2;9", "A-3;6");
+            NcExportFilterController lUpdate = Paaren(NeVorgangsArten.ArtikelUpdate)[0];
+
+            Ausfuehren(lUpdate, "ArtikelAbrufen", KeinFilter());
+            NcExtendedDataGridView lAuswahl = Auswahl(lUpdate);
+            Abwaehlen(lAuswahl, "A-1", "A-3");
+            ((NiArtikelImportUpdateFilter)lUpdate.ImportFilterItem).ArtikelUpdaten(lAuswahl.GetHauptTOsFromDataSource<NiToArtikel>());
+
+            // Only the article that kept its tick reaches the update file.
+            Dictionary<string, string> lZeile = Ziel("Update-Artikel*.csv").Single();
+            Assert.Equal(new[] { "A-2", "9" }, new[] { lZeile["ArtikelNr"], lZeile["Menge"] });
         }
 
         [Fact]
@@ -344,7 +396,7 @@
             // Der Taskname beginnt mit der Vorgangsart des Vorgangs.
             Assert.StartsWith("BestellungenAbrufen:", lBestellungen.Task.Name);
             // Everything retrieved is transferred, as no row is unticked.
-            List<NiToBestellung> lAuswahl = Feld<NcExtendedDataGridView>(Ansicht<NcExportFilterView>(lBestellungen), "dgvDaten").GetHauptTOsFromDataSource<NiToBestellung>();
+            List<NiToBestellung> lAuswahl = Auswahl(lBestellungen).GetHauptTOsFromDataSource<NiToBestellung>();
             ((NiBestellungenImportFilter)lBestellungen.ImportFilterItem).BestellungenImportieren(lAuswahl, false);
 
             Assert.Equal(new[] { "B-2", "B-1" }, Ziel("Bestellungen*.csv").Select(b => b["AuftragsNr"]));
